The revision code box on the summary page takes any text. Whatever is typed there is saved as the setup's revision code, even though the code has to be a GUID. An entry such as "1.0 beta" is accepted without complaint and only causes trouble when the package is built. Stray spaces around a pasted code are stored as well. The page should mark a revision code that is not a GUID as soon as the user leaves the box, and it should not store such a value. It should also mark a bad code that was loaded from an existing setup.

Today the revision code is plain text. InitControlData copies SummaryData.RevisionCode into txtRevisionCode. If the box ends up null or empty, it puts a fresh value from GetNewGuid there. Nothing ever looks at what the user types afterwards. SaveControlData compares SummaryData.RevisionCode with txtRevisionCode.Text and writes the text back whenever the two differ. Whatever is in the box becomes the stored code, and m_DataModified is set. The UAC drop-down cannot hold a bad value because it is a DropDownList. The title, subject, author and comments are free text by nature. The revision code is the one field on the page with a format, and it is the one field with no check.

Two examples show what happens now. The user types "1.0 beta" and saves: the stored RevisionCode becomes "1.0 beta" and m_DataModified is set. The user pastes a generated code with a trailing space: the stored code carries the space, and it counts as a change from the earlier value. Neither mistake is visible on the page. It only surfaces later, wherever the code is used as a package identifier.

What I want is feedback on the page itself, plus a save that refuses a malformed code. WinForms already has a tool for the feedback: an ErrorProvider shows an icon with a tooltip next to a control and needs no change to the layout. The class keeps an IContainer field named components that the designer section never fills. I will create a Container there and build the ErrorProvider on it. The existing Dispose already disposes components, so the provider is released without any new cleanup code.

I also need to decide where the icon goes. An ErrorProvider draws at the middle right of the control it is attached to. txtRevisionCode runs from x 10 to 235 inside the group box, and btnGenerate starts at 241. An icon next to the text box would sit on top of the Generate button. The label above the box, lblRevisionCode, is auto-sized and has empty space to its right. I will attach the error to that label. The icon then appears right after "Revision Code:" and overlaps nothing.

The check itself is a parse with the Guid constructor, after trimming the text. The file already builds for a framework that has string.IsNullOrEmpty. Guid.TryParse is newer than that, so the safe choice is the constructor. I will catch FormatException and OverflowException, the two ways it reports a string that is not a GUID. A regular expression would tie the page to one spelling of a GUID. The constructor accepts the usual forms, with or without braces, which is probably what GetNewGuid returns. A null or blank text counts as invalid before any parse is attempted.

I considered cancelling the Validating event so the user cannot leave a bad box. I rejected it. That traps focus, which is hostile on a property page, and it still would not cover a bad code that arrives from saved data. The validating handler will only raise or clear the mark.

A TextChanged handler clears the mark as soon as the text becomes valid. It deliberately does not raise a new mark while the user is still typing. A half-typed GUID would otherwise flash an error on every keystroke.

btnGenerate_Click stays as it is. Setting the text fires TextChanged, and a generated value should parse, so the mark clears by itself. I will adjust its comment to say that the error mark goes away along with the text change.

InitControlData gets one more call at its end, after the fallback to GetNewGuid. A code loaded from an existing setup that does not parse is then marked at once, rather than only when the user happens to tab through the box. When SummaryData is null, the box always holds a generated value at that point, so the call simply clears any leftover mark.

SaveControlData changes in the revision code block only. It first runs the same check, which also updates the mark. If the text is valid, it compares the trimmed text with SummaryData.RevisionCode and writes the trimmed text back, setting m_DataModified as before. If the text is invalid, SummaryData.RevisionCode keeps its previous value, and this field does not touch m_DataModified. The other fields are still saved exactly as they are now, so one bad code does not throw away the user's other edits. The duplicated Subject comparison above stays; it has no bearing on this task. The comments at the top of the file and on SaveControlData both say changed values are copied back, so both need wording that admits the one exception.

Under the new lines the first example plays out differently. With "1.0 beta" in the box, the label shows the icon and its message when the user leaves the box. On save, the stored RevisionCode keeps whatever it held before, and if nothing else changed, m_DataModified stays as it was. With a valid code plus a trailing space, the parse succeeds on the trimmed text. If the trimmed text equals the stored code, nothing is written and nothing is flagged. Today the same case counts as a modification.

One behaviour a caller could notice: a setup that already holds a non-GUID revision code keeps that value through a save until the user enters a valid one. Today it would be rewritten with whatever the box shows, which is the same text when nothing was edited. So existing data is never altered by the check alone. The stored format does not change either; valid codes are stored as typed, only trimmed. The caller that creates the page and assigns SummaryData needs nothing new.

A test should pin down the parse rules. Blank, whitespace-only, "1.0 beta" and a truncated GUID are rejected. A GUID with braces, one without, and one with surrounding spaces are accepted. It should also cover the save paths. An invalid box leaves RevisionCode and m_DataModified untouched. A padded but equal code leaves m_DataModified unset. A new valid code is stored trimmed and sets the flag. Finally, it should check that Generate clears a mark raised earlier.

@@ -2,7 +2,8 @@
  * Edits a setup's title, subject, author, comments, revision code and Vista UAC elevation through
  * text boxes and a drop-down, over the SummaryProperty object assigned to SummaryData.
  * InitControlData copies that object into the controls. SaveControlData copies changed values back
- * and sets m_DataModified. The Generate button puts a new value from GetNewGuid into the revision
+ * and sets m_DataModified, except for a revision code that is not a GUID, which is marked with an
+ * error icon and not stored. The Generate button puts a new value from GetNewGuid into the revision
  * code box. SummaryData must be set before the control data is loaded, or the boxes stay blank.
  * The drop-down's three positions stand for the manifest levels requireAdministrator,
  * highestAvailable and asInvoker.
@@ -41,6 +42,10 @@
 		SummaryProperty m_Property = null;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cboxUACElevation;
+		private System.Windows.Forms.ErrorProvider errRevisionCode;
+
+		private const string InvalidRevisionCodeMessage =
+			"The revision code must be a GUID. Use Generate to create a new one.";
 
 		public SummaryProperties()
 		{
@@ -74,6 +79,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.summaryGroupBox = new System.Windows.Forms.GroupBox();
 			this.cboxUACElevation = new System.Windows.Forms.ComboBox();
 			this.txtRevisionCode = new System.Windows.Forms.TextBox();
@@ -88,6 +94,7 @@
 			this.txtTitle = new System.Windows.Forms.TextBox();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.errRevisionCode = new System.Windows.Forms.ErrorProvider(this.components);
 			this.summaryGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -137,6 +144,8 @@
 			this.txtRevisionCode.Size = new System.Drawing.Size(225, 20);
 			this.txtRevisionCode.TabIndex = 9;
 			this.txtRevisionCode.Text = "";
+			this.txtRevisionCode.Validating += new System.ComponentModel.CancelEventHandler(this.txtRevisionCode_Validating);
+			this.txtRevisionCode.TextChanged += new System.EventHandler(this.txtRevisionCode_TextChanged);
 			// 
 			// lblRevisionCode
 			// 
@@ -241,6 +250,13 @@
 			this.label1.Size = new System.Drawing.Size(109, 16);
 			this.label1.TabIndex = 8;
 			this.label1.Text = "&Vista UAC Elevation:";
+			// 
+			// errRevisionCode
+			// 
+			// The icon is shown beside lblRevisionCode, because beside the text box it would
+			// cover btnGenerate.
+			this.errRevisionCode.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errRevisionCode.SetIconAlignment(this.lblRevisionCode, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
 			// 
 			// SummaryProperties
 			// 
@@ -286,11 +302,16 @@
 			// replaced by a new GetNewGuid value after loading.
 			if( string.IsNullOrEmpty(txtRevisionCode.Text) )
 				txtRevisionCode.Text = this.GetNewGuid();
+
+			// A loaded code that is not a GUID is marked at once rather than when the box is left.
+			UpdateRevisionCodeError();
 		}
 
 		/// <summary>
 		/// A field is written back and m_DataModified set only when it differs from its control, so
-		/// saving unchanged data leaves the flag as it was; nothing here clears it.
+		/// saving unchanged data leaves the flag as it was; nothing here clears it. The revision code
+		/// is compared and stored trimmed, and only when it is a GUID; otherwise the stored code is
+		/// kept and the box is marked with an error.
 		/// </summary>
 		public override void SaveControlData()
 		{
@@ -325,10 +346,14 @@
 					SummaryData.Comments = txtComments.Text;
 					m_DataModified = true;
 				}
-				if( SummaryData.RevisionCode != txtRevisionCode.Text )
-				{
-					SummaryData.RevisionCode = txtRevisionCode.Text;
-					m_DataModified = true;
+				if( UpdateRevisionCodeError() )
+				{
+					string revisionCode = txtRevisionCode.Text.Trim();
+					if( SummaryData.RevisionCode != revisionCode )
+					{
+						SummaryData.RevisionCode = revisionCode;
+						m_DataModified = true;
+					}
 				}
 
 				// SelectedIndex is -1 with nothing selected, which no case matches, so an empty
@@ -356,13 +381,72 @@
 		#endregion
 
 		/// <summary>
-		/// Only the text box changes here; SummaryData takes the new code when SaveControlData
-		/// runs.
+		/// Only the text box changes here, and with it any error mark clears; SummaryData takes the
+		/// new code when SaveControlData runs.
 		/// </summary>
 		private void btnGenerate_Click(object sender, System.EventArgs e)
 		{
 			txtRevisionCode.Text = this.GetNewGuid();
 		}
+
+		#region Revision code validation
+		private void txtRevisionCode_Validating(object sender, CancelEventArgs e)
+		{
+			// The mark is only shown; focus is never held in the box.
+			UpdateRevisionCodeError();
+		}
+
+		private void txtRevisionCode_TextChanged(object sender, System.EventArgs e)
+		{
+			// Clears the mark as soon as the text becomes valid, but waits for the user to leave
+			// the box before raising a new one.
+			if( IsValidRevisionCode(txtRevisionCode.Text) )
+				errRevisionCode.SetError(lblRevisionCode, string.Empty);
+		}
+
+		/// <summary>
+		/// Shows or clears the error mark for the revision code box and returns whether its text
+		/// is a GUID.
+		/// </summary>
+		private bool UpdateRevisionCodeError()
+		{
+			if( IsValidRevisionCode(txtRevisionCode.Text) )
+			{
+				errRevisionCode.SetError(lblRevisionCode, string.Empty);
+				return true;
+			}
+
+			errRevisionCode.SetError(lblRevisionCode, InvalidRevisionCodeMessage);
+			return false;
+		}
+
+		/// <summary>
+		/// True when the trimmed code parses as a GUID, with or without braces.
+		/// </summary>
+		private static bool IsValidRevisionCode(string code)
+		{
+			if( code == null )
+				return false;
+
+			code = code.Trim();
+			if( code.Length == 0 )
+				return false;
+
+			try
+			{
+				new Guid(code);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+		#endregion
 
 	}
 }
